Renaming duplicate csv points can lose data. When two duplicates from the same document end up with the same generated name, only the last one is kept and the other vanishes without notice. Names that differ only in case are both accepted, although point lookup treats them as one name. A csv duplicate that is neither a stakeout nor a control point puts an empty entry among the points to be written. Every stakeout or control duplicate in a csv document should come out with a name of its own, ignoring case, and other kinds should be left out cleanly.

RenameDuplicatePoints exists so that a surveyor does not lose a point merely because its name is already taken. For each csv document it walks store.ExtraPoints, builds a name from the letter R, a running number and the old name, and makes a fresh stakeout or control point under that name. The results are collected in a dictionary called unique, and the document is rewritten from its values. My concern is the step between choosing a name and collecting the point, because a point can drop out there without anyone being told.

The loop decides that a name is free by asking GetPointByName. That only sees points that are already indexed, and the comment above the write block says that the renamed copies are indexed when they are written, which happens after the whole document has been walked. While the names are being chosen, then, a name given to an earlier duplicate of the same document still looks free. The following assignment, unique[sNewPointName] = newShapePoint, silently replaces whatever was stored under that key.

The running number seems to rule this out, since it never repeats, but the number is joined to the old name with nothing in between. A number followed by a name that begins with a digit can read the same as a longer number followed by a shorter name. Numeric point names are common in survey work, so I don't regard this as a purely theoretical clash.

Take eleven duplicates in one stakeout document: the first is called 1A, the next nine are P2 to P10, and the last is A. Suppose that none of the generated names is in use yet and that all of them fit the length limit. Today number 1 with 1A gives R11A, numbers 2 to 10 give R2P2 to R10P10, and number 11 with A gives R11A again. GetPointByName finds nothing either time, the second assignment overwrites the first, and ten points are written for eleven duplicates. With the new lines the second R11A is refused, number 12 is tried, and the last point becomes R12A. All eleven survive.

Case makes a second version of the same problem. The dictionary uses the default string comparison, so R11a and R11A are two separate keys, while GetPointByName ignores case according to the comment beside the loop. If the first name in the example were 1a, both points would be written, yet a lookup by name would treat them as the same. The operation that is meant to remove duplicates would have made a new pair. The check on names handed out therefore has to ignore case as well.

The third weakness is the type test. newShapePoint starts as null and is only assigned for a StakeoutShapePoint or a ControlShapePoint. Any other kind of point owned by a csv document leaves it null, and the null is stored under the new name all the same. Later the values go one by one to csvDoc.WritePoint and then into pointList. At best that puts a null into a shared list; more probably it fails partway through writing the file, which is a bad moment to fail. Whether such points occur in practice still has to be checked, but the present code plainly allows for them.

My approach is to remember every name handed out during the call. A HashSet<string> with StringComparer.OrdinalIgnoreCase sits beside the running number and, like it, lives for the whole call rather than for one document. Earlier documents are probably covered by the index by the time the next one is handled, so a set per document might do, but one set for the call does not depend on that and is no harder to read.

The alternative that the code itself suggests is to index each new point as soon as it is created, so that GetPointByName would see it. I prefer not to. The shared store would then hold points that have not yet been written to their file, and an exception in the middle would leave them there. Putting a separator between the number and the old name would also prevent the digit clash, but it would change the names users get today and use up a character of a limited length.

Once the names are guaranteed to be distinct, the dictionary has no job left. A plain list of new points says what is meant, and it cannot drop an entry because two keys agree. It also fixes the order of writing as the order in which the duplicates were met, instead of relying on how a dictionary happens to enumerate its values. The two places that read the collection, the count check and the loop that writes the new points, follow the change of type.

The body of the loop is also doing two things at once at considerable depth, so I move them into two private methods. BuildRenamedPointName finds the next free name and advances the counter through a ref parameter. CreateRenamedPoint makes the copy, or gives null for a kind that it does not know. The loop then reads as name, copy, skip if there is no copy, collect. The rest of the method keeps its shape, because its structure is not what causes the loss.

A skipped point still uses up one number and one name, because the name is built before the copy is tried. I accept that gap: the numbers carry no meaning beyond being different, and the numbering of the points that follow stays as it is now. If a document has only such points, the list stays empty and the count check keeps its file from being rewritten. The duplicates list is still cleared at the end, so a skipped point is treated like a duplicate owned by another kind of document, and the method summary should say so.

Cutting to STAKEABLE_POINT_NAME_LENGTH stays ahead of the check, and that order matters. The name tested and reserved has to be the one that reaches the file, otherwise two long names could be different before the cut and equal after it. Because the number stands at the front, the cut takes characters from the old name first, so a refused name leads to a different candidate on the next pass and the loop moves on as it does today.

For ordinary input nothing should change. One duplicate called P10, with R1P10 free, gives R1P10 both before and after. Existing tests begin with a single duplicate and then call RenameDuplicatePoints, and that path gets the same name, the same description and the same location. The public signature is untouched, so callers need no adjustment.

The most useful new test is the eleven-point case: after renaming, both R11A and R12A should be found by name, and the file should contain all eleven new points. A second test with 1a as the first name should give R11a and R12A, which pins the case rule. A third should put an unsupported kind of point beside a normal duplicate in one csv document and check that only the normal one gains a renamed copy, that no null reaches the point list, and that GetDuplicatePointCount is zero afterwards.

@@ -271,7 +271,9 @@
 
         /// <summary>
         /// Only csv documents are collected, so duplicates owned by other kinds of document get no
-        /// new name. The list is still emptied for all of them at the end.
+        /// new name. A csv point that is neither a stakeout nor a control point is skipped as well.
+        /// The list is still emptied for all of them at the end. No two renamed points share a name,
+        /// even when case is ignored.
         /// </summary>
         public void RenameDuplicatePoints()
         {
@@ -289,48 +291,31 @@
             // number not tried before.
             int iPointNumber = 1;
 
+            // New points are indexed only when their document is written, so GetPointByName does not
+            // know them while names are still being chosen. The names handed out during this call are
+            // kept here instead; case is ignored, as it is in GetPointByName.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             //find any unused point names in any point document and add new shape points that are not duplicates
             foreach (IGCShapeObjectDocument doc in lDocuments)
             {
                 IGCShapeCsvDocument csvDoc = doc as IGCShapeCsvDocument;
 
-                Dictionary<string, IGCPoint> unique = new Dictionary<string, IGCPoint>();
+                List<IGCPoint> renamedPoints = new List<IGCPoint>();
 
                 foreach (IGCPoint point in store.ExtraPoints)
                 {
                     if (point.OwnerDocument != null && doc == point.OwnerDocument)
                     {
-                        string sPointName = point.Name;
-                        string sNewPointName = null;
-
-                        while (sNewPointName == null)
-                        {
-                            // For example, counter 1 and the name P10 give R1P10. A name longer
-                            // than STAKEABLE_POINT_NAME_LENGTH is cut to that length, which can
-                            // drop the end of the original name. The loop then tries the next
-                            // number until GetPointByName, which ignores case, finds no existing
-                            // point with that name.
-                            sPointName = "R" + iPointNumber++ + point.Name;
-
-                            if (sPointName.Length > STAKEABLE_POINT_NAME_LENGTH)
-                                sPointName = sPointName.Substring(0, STAKEABLE_POINT_NAME_LENGTH);
-
-                            if (GetPointByName(sPointName) == null)
-                                sNewPointName = sPointName;
-                        }
-
-                        IGCPoint newShapePoint = null;
-
-                        if (point is StakeoutShapePoint)
-                            newShapePoint = new StakeoutShapePoint(doc, point.Location, sNewPointName,
-                                point[PointAttributes.Description] as string);
-                        else if (point is ControlShapePoint)
-                            newShapePoint = new ControlShapePoint(doc, point.Location, sNewPointName,
-                                point[PointAttributes.Description] as string);
-
-                        // Entries are keyed by the generated name, so at most one new point is
-                        // kept for each name.
-                        unique[sNewPointName] = newShapePoint;
+                        string sNewPointName = BuildRenamedPointName(point, reservedNames, ref iPointNumber);
+                        IGCPoint newShapePoint = CreateRenamedPoint(doc, point, sNewPointName);
+
+                        // There is no copy for other kinds of point, and a null must not reach
+                        // the file or the point lists.
+                        if (newShapePoint == null)
+                            continue;
+
+                        renamedPoints.Add(newShapePoint);
                     }
                 }
                 // A document's file is rewritten only when new points were made for it. Its
@@ -338,7 +323,7 @@
                 // document and from PendingPoints otherwise. The renamed copies follow; they are
                 // also appended to that list and indexed by name, so GetPointByName finds them
                 // afterwards.
-                if(unique.Count != 0)
+                if (renamedPoints.Count != 0)
                 {
                     List<IGCPoint> pointList = csvDoc.IsControlDocument() ? store.CachedPoints : store.PendingPoints;
 
@@ -353,8 +338,8 @@
                         }
                     }
 
-                    //add the unique points
-                    foreach (IGCPoint point in unique.Values)
+                    //add the renamed points
+                    foreach (IGCPoint point in renamedPoints)
                     {
                         csvDoc.WritePoint(point);
                         pointList.Add(point);
@@ -370,6 +355,46 @@
             store.ExtraPoints.Clear();
         }
 
+        /// <summary>
+        /// Gives the next free name made of R, the running number and the old name. For example,
+        /// number 1 and the name P10 give R1P10. A name longer than STAKEABLE_POINT_NAME_LENGTH is
+        /// cut to that length, which can drop the end of the original name. The returned name is
+        /// entered in reservedNames, and iPointNumber is left at the next number to try.
+        /// </summary>
+        private string BuildRenamedPointName(IGCPoint point, HashSet<string> reservedNames, ref int iPointNumber)
+        {
+            while (true)
+            {
+                string sPointName = "R" + iPointNumber++ + point.Name;
+
+                if (sPointName.Length > STAKEABLE_POINT_NAME_LENGTH)
+                    sPointName = sPointName.Substring(0, STAKEABLE_POINT_NAME_LENGTH);
+
+                // The number and the old name are joined without a separator, so 1 with 1A and 11
+                // with A both give R11A. Add returns false for a name that was already handed out,
+                // and the next number is tried.
+                if (GetPointByName(sPointName) == null && reservedNames.Add(sPointName))
+                    return sPointName;
+            }
+        }
+
+        /// <summary>
+        /// Copies location and description to a new point of the same kind under the new name. Null
+        /// is returned for a point that is neither a stakeout nor a control point.
+        /// </summary>
+        private static IGCPoint CreateRenamedPoint(IGCShapeObjectDocument doc, IGCPoint point, string sNewPointName)
+        {
+            if (point is StakeoutShapePoint)
+                return new StakeoutShapePoint(doc, point.Location, sNewPointName,
+                    point[PointAttributes.Description] as string);
+
+            if (point is ControlShapePoint)
+                return new ControlShapePoint(doc, point.Location, sNewPointName,
+                    point[PointAttributes.Description] as string);
+
+            return null;
+        }
+
         public int GetLoadTimePoint()
         {
             return loadTimePoint;
